Loading the employee list trusts the byte length reported for each column. If a stored value is longer than the space set aside for it, or the length is negative, that one row can stop the whole list from loading. Face and iris counts are also read from records too short to contain one. One bad value should not cost the manager the list. Overlong text should be cut to what fits, a negative length should read as empty, an overlong fingerprint template should count as no fingerprint, and a too-short face or iris record should give zero. Apart from negative lengths, each case should be logged with the user ID and column. Sound rows must load as before.

Every string on the User and the Employee is built the same way today: the bound byte buffer goes to Common.GetString with offset 0 and whatever BitConverter.ToInt32 reads from the matching length buffer. Nothing compares that length with the size of the buffer it describes. The length comes from the fetched row and the buffer size is fixed by the program, so the two agree only as long as the stored data stays within what the program expects.

When they disagree, the reported length asks for bytes the array does not have. Common.GetString probably passes offset and count on to a text decoder, and a decoder rejects a count that runs past the array with an exception. I still have to check that it does no clipping of its own, but these lines should not depend on it. A negative length most likely ends the same way.

The cost is out of proportion to the cause. The assignments run for each row as the list is being filled, and nothing around them catches an exception. One overlong remark or phone number therefore probably abandons the load at that user, and everyone after them is missing. MainFm fills SystemConfig.UserInfo and SystemConfig.EmployeeInfo through this method, so the gap would show up in the main window's data and not in some side report.

Take a column whose buffer holds 20 bytes and a stored value of 26. The length buffer reads 26, and the present line asks for 26 bytes from a 20-byte array. With the new code the length is found to exceed data.Length, an error naming the column, the user and both sizes is logged, and the text is built from at most 20 bytes. If the last of those is a terminating zero, 19 remain. A value of 12 bytes passes neither check and reaches Common.GetString with exactly the arguments it gets now.

The zero bytes matter only in the clipped case. A fetch that cuts a string to fit probably keeps the last byte for a terminator, and taking the full buffer would leave a NUL character at the end of a name or address. So I step back over trailing zeros, but only after clipping. Doing it for every value would alter text that loads correctly today, and I don't want sound rows to change at all.

I considered returning an empty string for an overlong value. That is simpler, but it hides a remark or address that is mostly readable, and an empty field looks like one nobody filled in. The visible beginning plus a log line is more useful. It does rest on the fetch writing as much as fits when a value is too long, which is probable but worth confirming. A multi-byte character can also be split at the cut, leaving one odd character at the end, which I accept.

Another way out is larger buffers. That only moves the limit, and the length would still be trusted without a check. Wrapping the whole row in a try block and skipping it on failure is also possible, but then a user vanishes from the list because of one field. Checking each column keeps the user and confines the damage to the value that is actually wrong.

Twenty-five text assignments need the same check, so it belongs in one private method, GetFetchedText, instead of being repeated. It takes the user ID and the column name purely for the log message. I keep it an instance method because it uses log, and I would rather not assume how that member is declared. The calls to Trim on Password and RemotePW stay where they are, applied to the result. The message carries lengths only, never the value itself.

The fingerprint template needs different treatment. It is encoded text that the code wraps in a FIR_TEXTENCODE, and a piece of it is not a shorter template but a broken one. Cutting it like a name would hand the library damaged input. So when the length exceeds B_Fp_Template.Length I log it and skip the block, which leaves FingerCount at the 0 assigned just before. Whatever else that block does with the template is skipped for this user too, and that is right, since there is no usable template in memory.

Skipping has one trap. The template buffer and its length have to be zeroed on this path as well. If they were not, a following user without a fingerprint could still find the overlong length in the buffer and be logged for a template that belongs to someone else. I clear both in the new branch for that reason.

Face and iris records have the opposite problem. The code enters when the length is above 0 and copies four bytes from offset 8, so anything from 1 to 11 bytes is too short to contain the whole count. Suppose a face record reports 10 bytes and bytes 8 and 9 are 03 00. The present lines combine those with two bytes the record never supplied, which are probably zero, and report a FaceCount of 3. With the new code the same record gives 0 and a log line.

An overlong face or iris record is not an error for this purpose. The count sits in bytes 8 to 11, well inside whatever part of the record arrives, and the present code reads it without looking at the upper end. I leave that alone, so GetFetchedBlobCount checks only the minimum of 12. With 12 bytes or more it reads the Int32 straight from offset 8, which is the value the small copy buffer produces now, and that buffer is no longer needed.

Negative text lengths become 0 without a log entry, because a negative length is a common way for a database layer to say there is no value, and logging those could flood the file. The other cases are logged every time the list is loaded, once per affected column each time its row is fetched, so twice for a row that is fetched again at a page boundary. That is repetitive when bad data stays in place, but it tells whoever reads the log which record to correct, and I see no good reason to remember what has already been reported.

Tests should pin down the boundaries. Text whose length equals the buffer size comes back uncut, one byte more is cut and logged, and lengths of 0 and -1 both give empty text. A template one byte over its buffer gives FingerCount 0, and the next user without a template also gets 0 with no second log line. For face and iris, 11 bytes gives 0 and 12 gives the stored count. Above all, a list with one bad row in the middle should still contain the users after it.

@@ -310,26 +310,26 @@
                         // nextUserID follows every row, so after the page it holds the last ID
                         // fetched, and that ID becomes the lower bound of the next page.
                         newUser.ID = nextUserID = BitConverter.ToInt32(c_UserId, 0);
-                        newUser.Name = Common.GetString(C_Name, 0, BitConverter.ToInt32(C_NameLen, 0));
-                        newUser.Unique = Common.GetString(C_Unique, 0, BitConverter.ToInt32(C_UniqueLen, 0));
+                        newUser.Name = GetFetchedText(newUser.ID, "a.C_Name", C_Name, C_NameLen);
+                        newUser.Unique = GetFetchedText(newUser.ID, "a.C_Unique", C_Unique, C_UniqueLen);
                         newUser.Type = BitConverter.ToInt32(L_Type, 0);
-                        newUser.RegDate = Common.GetString(C_Regdate, 0, BitConverter.ToInt32(C_RegdateLen, 0));
+                        newUser.RegDate = GetFetchedText(newUser.ID, "a.C_Regdate", C_Regdate, C_RegdateLen);
                         newUser.OptDateLimit = BitConverter.ToInt32(L_OptDateLimit, 0);
-                        newUser.DateLimit = Common.GetString(C_DateLimit, 0, BitConverter.ToInt32(C_DateLimitLen, 0));
+                        newUser.DateLimit = GetFetchedText(newUser.ID, "a.C_DateLimit", C_DateLimit, C_DateLimitLen);
                         newUser.AccessType = BitConverter.ToInt32(L_AccessType, 0);
                         // Password and RemotePW are trimmed, unlike the other strings, before any
                         // decryption.
-                        newUser.Password = Common.GetString(C_Password, 0, BitConverter.ToInt32(C_PasswordLen, 0)).Trim();
+                        newUser.Password = GetFetchedText(newUser.ID, "a.C_Password", C_Password, C_PasswordLen).Trim();
                         newUser.Identify = BitConverter.ToInt32(L_Identify, 0);
                         newUser.VerifyLevel = BitConverter.ToInt32(L_VerifyLevel, 0);
-                        newUser.AccessGroup = Common.GetString(C_AccessGroup, 0, BitConverter.ToInt32(C_AccessGroupLen, 0));
-                        newUser.PassbackStatus = Common.GetString(C_PassbackStatus, 0, BitConverter.ToInt32(C_PassbackStatusLen, 0));
+                        newUser.AccessGroup = GetFetchedText(newUser.ID, "a.C_AccessGroup", C_AccessGroup, C_AccessGroupLen);
+                        newUser.PassbackStatus = GetFetchedText(newUser.ID, "a.C_PassbackStatus", C_PassbackStatus, C_PassbackStatusLen);
                         newUser.IsNotice = BitConverter.ToInt32(L_IsNotice, 0);
                         newUser.Blacklist = BitConverter.ToInt32(L_Blacklist, 0);
-                        newUser.UserMessage = Common.GetString(C_UserMessage, 0, BitConverter.ToInt32(C_UserMessageLen, 0));
-                        newUser.RemotePW = Common.GetString(C_RemotePW, 0, BitConverter.ToInt32(C_RemotePWLen, 0)).Trim();
+                        newUser.UserMessage = GetFetchedText(newUser.ID, "a.C_UserMessage", C_UserMessage, C_UserMessageLen);
+                        newUser.RemotePW = GetFetchedText(newUser.ID, "a.C_RemotePW", C_RemotePW, C_RemotePWLen).Trim();
                         newUser.LogonLocked = BitConverter.ToInt32(L_LogonLocked, 0);
-                        newUser.Notice = Common.GetString(C_Notice, 0, BitConverter.ToInt32(C_NoticeLen, 0));
+                        newUser.Notice = GetFetchedText(newUser.ID, "a.C_Notice", C_Notice, C_NoticeLen);
                         newUser.ExceptPassback = BitConverter.ToInt32(L_ExceptPassback, 0);
                         newUser.Partition = BitConverter.ToInt32(L_Partition, 0);
                         newUser.FaceIdentify = BitConverter.ToInt32(L_FaceIdentify, 0);
@@ -343,8 +343,8 @@
                         newUser.UserVoip.Autoanswer = BitConverter.ToInt32(b_autoanswer, 0);
                         newUser.UserVoip.EnableMeta1 = BitConverter.ToInt32(b_EnableMeta1, 0);
                         newUser.UserVoip.Ringcount1 = BitConverter.ToInt32(b_Ringcount1, 0);
-                        newUser.UserVoip.Loginid1 = Common.GetString(C_LoginID1, 0, BitConverter.ToInt32(C_LoginID1Len, 0));
-                        newUser.UserVoip.Sipaddr1 = Common.GetString(C_SipAddr1, 0, BitConverter.ToInt32(C_SipAddr1Len, 0));
+                        newUser.UserVoip.Loginid1 = GetFetchedText(newUser.ID, "a.C_LoginID1", C_LoginID1, C_LoginID1Len);
+                        newUser.UserVoip.Sipaddr1 = GetFetchedText(newUser.ID, "a.C_SipAddr1", C_SipAddr1, C_SipAddr1Len);
                         newUser.AuthValue = BitConverter.ToInt32(L_AuthValue, 0);
                         newUser.RegServer = BitConverter.ToInt32(L_RegServer, 0);
                         newUser.CardCount = BitConverter.ToInt32(i_CardNum, 0);
@@ -390,27 +390,40 @@
                         // empty employee fields, because their length buffers were zeroed before
                         // the fetch.
                         newEmp.ID = BitConverter.ToInt32(c_UserId, 0);
-                        newEmp.IncludeDate = Common.GetString(C_IncludeDate, 0, BitConverter.ToInt32(C_IncludeDateLen, 0));
-                        newEmp.RetiredDate = Common.GetString(C_RetiredDate, 0, BitConverter.ToInt32(C_RetiredDateLen, 0));
-                        newEmp.Office = Common.GetString(C_Office, 0, BitConverter.ToInt32(C_OfficeLen, 0));
-                        newEmp.Post = Common.GetString(C_Post, 0, BitConverter.ToInt32(C_PostLen, 0));
-                        newEmp.Staff = Common.GetString(C_Staff, 0, BitConverter.ToInt32(C_StaffLen, 0));
-                        newEmp.Authority = Common.GetString(C_Authority, 0, BitConverter.ToInt32(C_AuthorityLen, 0));
-                        newEmp.Work = Common.GetString(C_Work, 0, BitConverter.ToInt32(C_WorkLen, 0));
-                        newEmp.Meal = Common.GetString(C_Meal, 0, BitConverter.ToInt32(C_MealLen, 0));
-                        newEmp.Money = Common.GetString(C_Money, 0, BitConverter.ToInt32(C_MoneyLen, 0));
-                        newEmp.Phone = Common.GetString(C_Phone, 0, BitConverter.ToInt32(C_PhoneLen, 0));
-                        newEmp.Email = Common.GetString(C_Email, 0, BitConverter.ToInt32(C_EmailLen, 0));
-                        newEmp.Address = Common.GetString(C_Address, 0, BitConverter.ToInt32(C_AddressLen, 0));
-                        newEmp.Remark = Common.GetString(C_Remark, 0, BitConverter.ToInt32(C_RemarkLen, 0));
+                        newEmp.IncludeDate = GetFetchedText(newEmp.ID, "b.C_IncludeDate", C_IncludeDate, C_IncludeDateLen);
+                        newEmp.RetiredDate = GetFetchedText(newEmp.ID, "b.C_RetiredDate", C_RetiredDate, C_RetiredDateLen);
+                        newEmp.Office = GetFetchedText(newEmp.ID, "b.C_Office", C_Office, C_OfficeLen);
+                        newEmp.Post = GetFetchedText(newEmp.ID, "b.C_Post", C_Post, C_PostLen);
+                        newEmp.Staff = GetFetchedText(newEmp.ID, "b.C_Staff", C_Staff, C_StaffLen);
+                        newEmp.Authority = GetFetchedText(newEmp.ID, "b.C_Authority", C_Authority, C_AuthorityLen);
+                        newEmp.Work = GetFetchedText(newEmp.ID, "b.C_Work", C_Work, C_WorkLen);
+                        newEmp.Meal = GetFetchedText(newEmp.ID, "b.C_Meal", C_Meal, C_MealLen);
+                        newEmp.Money = GetFetchedText(newEmp.ID, "b.C_Money", C_Money, C_MoneyLen);
+                        newEmp.Phone = GetFetchedText(newEmp.ID, "b.C_Phone", C_Phone, C_PhoneLen);
+                        newEmp.Email = GetFetchedText(newEmp.ID, "b.C_Email", C_Email, C_EmailLen);
+                        newEmp.Address = GetFetchedText(newEmp.ID, "b.C_Address", C_Address, C_AddressLen);
+                        newEmp.Remark = GetFetchedText(newEmp.ID, "b.C_Remark", C_Remark, C_RemarkLen);
 
                         // The finger count is derived, not stored. The text FIR is wrapped as
                         // TEXTENCODE input and converted with FIRToTemplate, and FingerNum of the
-                        // export result becomes FingerCount. Without a template the count stays 0.
+                        // export result becomes FingerCount. Without a template, or with one that
+                        // does not fit its buffer, the count stays 0.
                         newUser.FingerCount = 0;
-                        if (BitConverter.ToInt32(B_Fp_TemplateLen, 0) > 0)
+                        int nFirLen = BitConverter.ToInt32(B_Fp_TemplateLen, 0);
+                        if (nFirLen > B_Fp_Template.Length)
                         {
-                            string TextFIR_Str = Common.GetString(B_Fp_Template, 0, BitConverter.ToInt32(B_Fp_TemplateLen, 0));
+                            // Part of a template is not a usable template, so it is skipped instead
+                            // of being cut like the text columns. Both buffers are zeroed here too,
+                            // so a later user without a template does not see this length.
+                            log.Error(string.Format("[R:tUser] c.B_textFIR of user {0} has {1} bytes, buffer holds {2}. Template skipped.",
+                                newUser.ID, nFirLen, B_Fp_Template.Length));
+
+                            System.Array.Clear(B_Fp_Template, 0, B_Fp_Template.Length);
+                            System.Array.Clear(B_Fp_TemplateLen, 0, B_Fp_TemplateLen.Length);
+                        }
+                        else if (nFirLen > 0)
+                        {
+                            string TextFIR_Str = Common.GetString(B_Fp_Template, 0, nFirLen);
 
                             UCBioAPI.Type.FIR_TEXTENCODE impFirText = new UCBioAPI.Type.FIR_TEXTENCODE();
                             impFirText.IsWideChar = false;
@@ -471,9 +484,7 @@
                         // little-endian platform.
                         if (BitConverter.ToInt32(B_FaceLen, 0) > 0)
                         {
-                            byte[] faceCountBuff = new byte[4];
-                            Common.memcpy(faceCountBuff, 0, B_Face, 8, 4);
-                            newUser.FaceCount = BitConverter.ToInt32(faceCountBuff, 0);
+                            newUser.FaceCount = GetFetchedBlobCount(newUser.ID, "d.B_Face", B_Face, B_FaceLen);
 
                             // Zeroed for the same reason as the finger template, so a later user
                             // without face data reads length 0.
@@ -486,9 +497,7 @@
                         // the face count.
                         if (BitConverter.ToInt32(B_IrisLen, 0) > 0)
                         {
-                            byte[] irisCountBuff = new byte[4];
-                            Common.memcpy(irisCountBuff, 0, B_Iris, 8, 4);
-                            newUser.IrisCount = BitConverter.ToInt32(irisCountBuff, 0);
+                            newUser.IrisCount = GetFetchedBlobCount(newUser.ID, "f.B_Iris", B_Iris, B_IrisLen);
 
                             // Zeroed so a later user without iris data reads length 0.
                             System.Array.Clear(B_Iris, 0, B_Iris.Length);
@@ -549,6 +558,57 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Builds the text of one fetched column without reading past its buffer
+        /// </summary>
+        private string GetFetchedText(int userID, string column, byte[] data, byte[] dataLen)
+        {
+            int nLen = BitConverter.ToInt32(dataLen, 0);
+
+            // A negative length carries no text and is read as an empty value.
+            if (nLen < 0)
+            {
+                nLen = 0;
+            }
+
+            // The length is that of the stored value, which can be longer than the buffer. The
+            // text is then cut to the buffer, and zero bytes left at its end by the cut are
+            // dropped. Values that fit are passed on unchanged.
+            if (nLen > data.Length)
+            {
+                log.Error(string.Format("[R:tUser] {0} of user {1} has {2} bytes, buffer holds {3}. Text cut.",
+                    column, userID, nLen, data.Length));
+
+                nLen = data.Length;
+                while (nLen > 0 && data[nLen - 1] == 0)
+                {
+                    nLen--;
+                }
+            }
+
+            return Common.GetString(data, 0, nLen);
+        }
+
+        /// <summary>
+        /// Reads the count stored at byte offset 8 of a face or iris blob
+        /// </summary>
+        private int GetFetchedBlobCount(int userID, string column, byte[] data, byte[] dataLen)
+        {
+            const int countOffset = 8;
+            int nLen = BitConverter.ToInt32(dataLen, 0);
+
+            // A blob that ends before the last count byte has no count to read. A blob longer
+            // than the buffer is fine, because the count lies near its start.
+            if (nLen < countOffset + 4)
+            {
+                log.Error(string.Format("[R:tUser] {0} of user {1} has only {2} bytes. Count set to 0.",
+                    column, userID, nLen));
+                return 0;
+            }
+
+            return BitConverter.ToInt32(data, countOffset);
+        }
         #endregion
 
     }
